The validation setup for creating a bank transfer repeats itself. Each of the three required fields spells out the same rule with the same formatted message, and so do the two figures that must be above zero. Every field name is also typed as a free string beside the property it belongs to, so a slip would put the wrong label in an error text. Please state each kind of check once, so that wording and rule cannot drift between fields. The checks, their order, their messages and the optional exchange rate must stay exactly as they are for callers.

The rules for a new transfer come in two repeated shapes. SourceBankAccountId, TargetBankAccountId and StatusCode each get NotEmpty with a message formatted from FieldCantBeNullOrEmpty and the localized field name. Amount and ExchangeRate each get GreaterThan(0) with a message formatted from FieldMustBeGreaterThan, the localized field name and 0. Only the property and its label differ, yet every rule carries the whole format call.

That has a practical cost. The property is named in the lambda and again as a string literal inside L[...], and nothing ties the two together. If someone copies the SourceBankAccountId rule for another account field and forgets the literal, the code compiles and the user reads an error about the wrong account. In the greater-than rules the limit also stands twice, once in the comparison and once as a format argument, so one can be altered without the other, in either of two rules.

I want one private method per shape: AddRequiredRule for the non-empty check and AddPositiveRule for the above-zero check. Each takes the validator, the property expression and the field key, and holds the rule together with its message. The narrower choice is a pair of methods that only build the message text, but that still leaves NotEmpty and GreaterThan(0) repeated at each field, and leaves the compared 0 apart from the reported 0. Keeping rule and message together is what prevents the drift.

The required check covers both Guid? and string properties, so AddRequiredRule is generic in the property type and passes the expression straight to RuleFor. The type is inferred from the lambda, so NotEmpty works on the same type as today. The positive check is only used for decimal? properties, so AddPositiveRule fixes that type and the GreaterThan(0) call resolves as it does now. Expression needs the System.Linq.Expressions import. For the keys I pass nameof, which yields the very strings used now, such as "StatusCode", and makes a renamed or misspelled property a compile error. I could read the name out of the expression instead, but that means inspecting the expression tree to save one short argument.

The exchange rate is the case to be careful with. Its rule sits inside a When block conditioned on ExchangeRate.HasValue, and I keep that block and call the shared method inside it. The rule is still registered while the block's action runs, so the condition still applies to it. Amount has no such condition today, and I do not add one. The rule that source and target must differ is a single case with its own message, so it stays as it is, between the target account check and the status check. Folding it into the target account's required rule could change how failures combine, which is not the aim here.

Two inputs show that results hold. With ExchangeRate set to -1, the present code passes the HasValue condition, fails GreaterThan(0) and reports the text formatted with the ExchangeRate label and 0; the new code goes through the same condition and produces the same text from AddPositiveRule. With ExchangeRate null, the condition is false both before and after, so nothing is reported. With StatusCode set to "", NotEmpty fails both ways, and the message comes from the same template with the label looked up under "StatusCode".

Messages are still formatted while the rules are being built, so the moment at which the localizer is read does not move. The new methods are private and no property changes, so the bank transfer view models and the application service that use this type as their create input compile as before, as does the test that constructs it directly. The comment on the amount rule names GreaterThan(0), which no longer stands beside it, so it needs rewording.

A test should pin the observable outcome rather than the methods. An input with both account ids missing should report each field under its own label, and an empty StatusCode should do the same. An Amount of 0 should fail while 250.00 passes, and an ExchangeRate of 0 should fail while null is accepted. Comparing full message texts is worthwhile, because a mismatched label is the mistake this arrangement is meant to rule out.

@@ -6,6 +6,7 @@
  * is validated.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using FluentValidation;
 using Obmerio.Core.Common;
@@ -46,30 +47,51 @@
 
         var validator = new InlineValidator<CreateBankTransferInput>();
 
-        validator.RuleFor(x => x.SourceBankAccountId)
-            .NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["SourceBankAccountId"]));
-        validator.RuleFor(x => x.TargetBankAccountId)
-            .NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["TargetBankAccountId"]));
+        AddRequiredRule(validator, x => x.SourceBankAccountId, nameof(SourceBankAccountId));
+        AddRequiredRule(validator, x => x.TargetBankAccountId, nameof(TargetBankAccountId));
         // Fails whenever both account ids hold the same value, so the transfer cannot move money
         // from an account back into itself.
         validator.RuleFor(x => x.TargetBankAccountId).NotEqual(x => x.SourceBankAccountId)
             .WithMessage(L["BankTransfer_SourceAndTargetMustBeDifferent"]);
-        validator.RuleFor(x => x.StatusCode)
-            .NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["StatusCode"]));
-        // GreaterThan(0) rejects 0 and negative values; an amount of 250.00 passes.
-        validator.RuleFor(x => x.Amount)
-            .GreaterThan(0).WithMessage(string.Format(L["FieldMustBeGreaterThan"], L["Amount"], 0));
+        AddRequiredRule(validator, x => x.StatusCode, nameof(StatusCode));
+        // The positive rule rejects 0 and negative values; an amount of 250.00 passes.
+        AddPositiveRule(validator, x => x.Amount, nameof(Amount));
         // The rate rule is wrapped in When, so a null rate is accepted while a rate of 0 or -1 is
         // reported as not greater than 0.
         validator.When(x => x.ExchangeRate.HasValue, () =>
         {
-            validator.RuleFor(x => x.ExchangeRate)
-                .GreaterThan(0).WithMessage(string.Format(L["FieldMustBeGreaterThan"], L["ExchangeRate"], 0));
+            AddPositiveRule(validator, x => x.ExchangeRate, nameof(ExchangeRate));
         });
 
         // Attaches the finished rule set to this input; any validation run before this point does
         // not use these rules.
         ValidatorService = new ValidatorService<CreateBankTransferInput>(validator, this);
+    }
+
+    /// <summary>
+    /// Adds a NotEmpty rule for one property. The field key selects the localized label that is
+    /// placed in the shared "FieldCantBeNullOrEmpty" message.
+    /// </summary>
+    private void AddRequiredRule<TProperty>(
+        InlineValidator<CreateBankTransferInput> validator,
+        Expression<Func<CreateBankTransferInput, TProperty>> property,
+        string fieldKey)
+    {
+        validator.RuleFor(property)
+            .NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L[fieldKey]));
+    }
+
+    /// <summary>
+    /// Adds a GreaterThan(0) rule for one decimal property. The field key selects the localized
+    /// label that is placed in the shared "FieldMustBeGreaterThan" message.
+    /// </summary>
+    private void AddPositiveRule(
+        InlineValidator<CreateBankTransferInput> validator,
+        Expression<Func<CreateBankTransferInput, decimal?>> property,
+        string fieldKey)
+    {
+        validator.RuleFor(property)
+            .GreaterThan(0).WithMessage(string.Format(L["FieldMustBeGreaterThan"], L[fieldKey], 0));
     }
 
     public string TransferNo
